The "Máy mặc định" dropdown in the property grid only offers suggestions when exactly one object is being edited. If several objects are selected together, the list is empty even though each of them has machine codes. The list also shows whatever codes the machine list yields without any filtering, so a code that occurs twice appears twice, and a blank code appears as an empty row.

The dropdown should offer each distinct, non-blank code once, in list order. It should gather these from every selected object. Typing a code that is not in the list must still be allowed.

Right now `MaMayConverter.GetStandardValues` casts `context?.Instance` to `MayChuGd`. If the cast fails, it returns an empty collection. Otherwise it returns `host.CacMay().Select(m => m.MaHieuLuc).ToArray()` exactly as produced. Two things follow from that. First, anything that is not a single `MayChuGd` gets no suggestions. Second, whatever `CacMay` yields goes straight into the dropdown, repeats and blanks included.

The multi-selection case is the real gap. When a property grid edits several objects at once, it probably hands the converter a context whose `Instance` is an `object[]` of the selected objects, not one of them. The `as MayChuGd` cast then yields null and the dropdown is empty. The property is marked with `[TypeConverter(typeof(MaMayConverter))]` on the settings class, so this is the converter the grid uses for that field in both cases.

I want one small helper that turns the context into the sequence of `MayChuGd` being edited. A single instance yields itself. An `object[]` yields each element that is a `MayChuGd`. Anything else, including a null context, yields nothing. A `switch` with type patterns and `yield return` keeps that short and matches the plain style of the file. The helper returns `IEnumerable<MayChuGd>`, which needs a `using System.Collections.Generic;` next to the existing imports.

`GetStandardValues` then flattens the codes of all hosts with `SelectMany` over `CacMay()`, keeps `MaHieuLuc`, and drops null or whitespace-only codes. It removes repeats with `Distinct(StringComparer.Ordinal)`. I chose ordinal on purpose. Two codes that differ only in case may well be different machines, and hiding one of them would be worse than showing both. `Distinct` keeps first occurrences, so the order stays the list order of the first host and then any new codes from later hosts. This relies on `MaHieuLuc` being a string, which is probably so given that it feeds a `StringConverter`'s standard values.

I considered offering only the codes shared by all selected objects. That would match "the value that is valid everywhere" more strictly. But `GetStandardValuesExclusive` returns false, so the list is only a suggestion, and a union is more useful when the themes have different machine lists. The intersection could easily come out empty. Sorting the codes alphabetically was another option. I'm leaving the order as the list order, because that is how the machines are arranged and what the single-host case shows today.

Edge cases. With one host and an empty `DanhSach`, `CacMay` returns its fallback machine, so the list is still just "chinh". With several such hosts, the repeated "chinh" collapses to one entry. An array containing some non-`MayChuGd` objects only contributes the ones that are. A null context still gives an empty collection. The comments at the top of the file and inside the method describe a single host, so both need rewording to mention the selected objects and the filtering. `GetStandardValuesSupported` and `GetStandardValuesExclusive` stay untouched.

Two examples. Take one host whose machines have effective codes "chinh", "phu", "chinh". Today the dropdown shows "chinh", "phu", "chinh". Afterwards it shows "chinh", "phu". Now take two selected hosts, one with codes "chinh", "a" and the other with "b", "a". Today the instance is an array, so the list is empty. Afterwards it is "chinh", "a", "b".

A test should build a fake `ITypeDescriptorContext` whose `Instance` is a single `MayChuGd`, another whose `Instance` is an `object[]` holding two of them plus an unrelated object, and a null context. It should assert the exact ordered contents of the returned collection. That includes a host with an empty `DanhSach` yielding only "chinh", and duplicates across hosts appearing once.

@@ -1,9 +1,11 @@
 /*
  * Holds plain settings classes for the launcher window, font, button images and web panel, each
  * bound to snake_case JSON keys and some given defaults, plus a type converter that lists the
- * effective machine codes of a MayChuGd as suggestions in a property grid.
+ * effective machine codes of one or more selected MayChuGd objects, without blanks or repeats,
+ * as suggestions in a property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -60,13 +62,37 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        // When the context is null or the edited object is not a MayChuGd, no suggestions are
-        // offered.
-        var host = context?.Instance as MayChuGd;
-        // With an empty DanhSach, CacMay returns its single fallback machine, so the only
-        // suggestion is "chinh".
-        return new StandardValuesCollection(host == null
-            ? Array.Empty<string>()
-            : host.CacMay().Select(m => m.MaHieuLuc).ToArray());
+        // Codes of every selected MayChuGd, in list order, each non-blank code once. When the
+        // context is null or nothing edited is a MayChuGd, no suggestions are offered.
+        // With an empty DanhSach, CacMay returns its single fallback machine, so such a host
+        // only contributes "chinh".
+        var ma = CacMayChu(context)
+            .SelectMany(h => h.CacMay())
+            .Select(m => m.MaHieuLuc)
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return new StandardValuesCollection(ma);
+    }
+
+    /// <summary>
+    /// The MayChuGd objects being edited: the single instance, or each MayChuGd in the array a
+    /// property grid passes when several objects are selected together.
+    /// </summary>
+    private static IEnumerable<MayChuGd> CacMayChu(ITypeDescriptorContext context)
+    {
+        switch (context?.Instance)
+        {
+            case MayChuGd host:
+                yield return host;
+                break;
+            case object[] nhieu:
+                foreach (var o in nhieu)
+                {
+                    if (o is MayChuGd h)
+                        yield return h;
+                }
+                break;
+        }
     }
 }
